The SNMP client can only fetch OIDs that the caller already knows. UPS and other agents keep much of their data in tables whose row count and indexes differ from unit to unit, such as battery strings, input and output lines and alarm entries. Today the only option is to guess instance OIDs and sort through missing values. The client should be able to walk a subtree: given a root OID, return every object below it in the agent's order, on both v1 and v2c. It must end cleanly at the end of the subtree or MIB, and it must not loop forever on an agent that misbehaves.

The client today has one operation. Get encodes a GetRequest through encodeGet, which always writes tag 0xA0 and two zero INTEGERs. It sends that through exchange and matches the returned varbinds to the requested OIDs by position. That works only when the caller knows every instance OID in advance. Tables are the common case in the MIBs this client serves, and it has no way to list them. A caller that wants all rows of a table has to Get guessed indexes. Under v2c each absent row comes back as noSuchInstance. Under v1 each absent row costs one extra round trip, because Get drops one noSuchName OID per pass and asks again. The caller still cannot tell whether more rows exist beyond the ones it guessed.

SNMP has two request types for this. GetNextRequest (0xA1) asks for the first object after a given name. It exists in v1 and v2c. GetBulkRequest (0xA5) exists only in v2c and asks for up to max-repetitions successors in one PDU. It reuses the two INTEGER slots that GetRequest fills with error-status and error-index as non-repeaters and max-repetitions. I will add a public Walk that takes the same host, community, version and port as Get plus one root OID. It returns an ordered list of OID and value pairs. Under V1 it uses GetNext, one object per request. Under V2c it uses GetBulk with non-repeaters 0 and a new public maxRepetitions field, default 10. The result is a List of KeyValuePair rather than a Dictionary because order matters for a walk: callers usually read columns row by row.

I considered always using GetNext, even on v2c. It would be simpler, but a table of a few hundred cells would then take a few hundred round trips, each with the full timeoutMs exposure. GetBulk is the reason v2c exists for this job. Treating v1 differently is unavoidable because a v1 agent does not know tag 0xA5. Values still come back as SOLNOTECSnmpValue built from the binding's tag and data, exactly as Get builds them, so asLong, asString and isMissing behave the same for walked values.

On encoding, I will generalise encodeGet into encodeRequest, which takes the PDU tag and the two INTEGERs after the request id. Get calls it with cGetRequest, 0 and 0, so the bytes Get sends do not change. The enum's summary names encodeGet as the writer of the version INTEGER, so that comment has to name encodeRequest instead. The comment inside the encoder must also describe both meanings of the two integers. Private byte constants for the three PDU tags keep the call sites readable next to cNoSuchName.

Ending the walk needs three checks. Under v1, the end of the MIB arrives as error-status noSuchName. Walk sends exactly one OID, so any status equal to cNoSuchName on V1 means there is nothing after the current name, and Walk returns what it has gathered. Under v2c, the end of the MIB arrives in place as the endOfMibView exception, tag 0x82. The most common ending is neither of these. The agent simply answers the next object in its MIB, which lies outside the root. Any other nonzero error status is a real failure. It gets the same "answered error status … at index …" wording that Get uses.

The "outside the root" test must compare arcs, not strings. With root 1.3.6.1.2.1.33.1.1, the name 1.3.6.1.2.1.33.1.10.0 starts with the same characters but belongs to a sibling. So I will add a SOLNOTECBer.Arcs helper that turns a dotted OID into ulong arcs, with the same trimming and parsing that Oid does today. Oid itself will use it, so the two cannot drift apart. A private isBelow checks that the name is longer than the root and shares all of the root's arcs. Names in responses come back as BER nodes. I decode them with the existing Node.asOid and parse that string with Arcs. If a binding's name does not carry tag 0x06, I throw FormatException. An empty OID decodes to an empty string, and Arcs rejects it the same way because ulong.Parse fails.

A broken agent that answers a name equal to or before the one asked would make the loop run forever. Each accepted name must therefore compare strictly greater than the previous one. A private compareArcs orders arc by arc, and a prefix sorts before its extensions, which is the order GetNext defines. The first comparison is against the root itself, and every name below the root is longer than it, so a correct first answer always passes. A violation returns null with a message that names both OIDs. I am also adding a public maxWalkValues cap, default 10000. An agent that keeps advancing through a huge or endless subtree then ends in a clear failure rather than unbounded memory and time. Returning a silently truncated list would look like success, so exceeding the cap fails instead.

Each round sends one request. Under v2c the next request starts from the last accepted name, so a GetBulk answer that stays wholly inside the root simply leads to another GetBulk. An answer that ends partway through the batch stops the walk at that binding. A response with zero bindings would leave the next request identical to the last one, so it fails rather than repeating. An empty subtree returns an empty list, not null. This happens when the very first successor already lies outside the root or is endOfMibView. Callers can then tell "no rows" from "no agent".

Error handling mirrors Get. lastError is cleared at the start. The request id comes from the shared Interlocked counter. The loop runs inside dSocketLock because the socket and reply matching are shared. Walk has the same two catch clauses, and onException is given nameof(Walk). ArgumentOutOfRangeException again covers a binding with fewer than two elements. Because fail returns the Get dictionary type, a small failWalk sets lastError and logs through fail, then returns a null list. The comments that speak only of Get need mending: the timeoutMs summary, the lastError summary and the note in Dispose all describe behaviour Walk now shares. Each request of a walk gets its own retries + 1 sends, so a walk of many rounds can take longer than one Get, and the timeoutMs summary should say per request.

Take a v2c walk of 1.3.6.1.2.1.2.2.1.2 on an agent with two interfaces. Today the caller can only Get guessed OIDs like ...2.1, ...2.2 and ...2.3, and receives a noSuchInstance value for the third with no hint whether ...2.4 exists. With the new code, one GetBulk for max-repetitions 10 returns ...2.1, ...2.2, then ...3.1 and more. Walk keeps the first two and stops at ...3.1 because its arcs leave the root. The result is two pairs from a single round trip. The same walk under V1 sends GetNext for the root, then for ...2.1, then for ...2.2, and stops when the third answer is ...3.1. That is the same two pairs from three requests.

A v1 example of the MIB end: a walk whose root is the last subtree the agent has. After the last object, the GetNext answer has status 2 and index 1, and Walk returns the list gathered so far. Get under the same status would have marked an OID Missing and asked again. The difference comes from Walk sending a single OID and reading the status as end of data.

Nothing a current caller uses changes meaning. Get's signature, its request bytes, its results and its messages stay the same. SOLNOTECBer.Read and the Node members keep their behaviour, and the trap listener relies on them. Oid gives the same bytes and throws the same exceptions because Arcs is its old first line.

Tests should pin down several things: a v1 and a v2c walk of a small table against the test agent, giving the same ordered pairs; a walk of an empty subtree, which gives an empty list and a null lastError; a root that is a string prefix of a sibling, which must not pick up the sibling; a closed port, which gives null and "no answer" in lastError just as Get does; and a maxWalkValues smaller than the table, which gives null with a message naming the limit.

@@ -4,6 +4,8 @@
  * value for every requested OID. OIDs that the agent lacks come back flagged isMissing: v2c marks
  * them in place, v1 answers noSuchName for one at a time, which is dropped before asking again for
  * the rest. Any other failure returns null and leaves the reason in lastError.
+ * Walk follows a subtree with GetNext (v1) or GetBulk (v2c) and returns its objects in the agent's
+ * order, ending at endOfMibView, at a v1 noSuchName or at the first name outside the subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace SOLNOTEC.Support
 {
     /// <summary>
-    /// encodeGet writes (long)version as the message's first INTEGER, so these values are the ones
+    /// encodeRequest writes (long)version as the message's first INTEGER, so these values are the ones
     /// sent on the wire.
     /// </summary>
     public enum SOLNOTECSnmpVersion
@@ -29,13 +31,24 @@
         public Action<string> onConsole;
         public Action<string, Exception> onException;
         /// <summary>
-        /// The wait of each try; Get sends up to retries + 1 times, so the defaults give two sends
-        /// and about 4 s before a silent agent yields null.
+        /// The wait of each try; each request of Get or Walk is sent up to retries + 1 times, so the
+        /// defaults give two sends and about 4 s before a silent agent yields null.
         /// </summary>
         public int timeoutMs = 2000;
         public int retries = 1;
         /// <summary>
-        /// Cleared at the start of each Get and set by fail, so it describes only the latest call.
+        /// How many successors one v2c GetBulk of Walk asks for; values below 1 count as 1. A v1
+        /// Walk always asks for one object per request.
+        /// </summary>
+        public int maxRepetitions = 10;
+        /// <summary>
+        /// Walk gives up with null rather than gather more values than this below one root, so an
+        /// agent that never leaves the subtree cannot make it run without end.
+        /// </summary>
+        public int maxWalkValues = 10000;
+        /// <summary>
+        /// Cleared at the start of each Get or Walk and set by fail, so it describes only the
+        /// latest call.
         /// </summary>
         public string lastError;
 
@@ -44,6 +57,12 @@
         /// the OID they lack.
         /// </summary>
         private const int cNoSuchName = 2;
+        /// <summary>
+        /// PDU tags of the requests this client sends; GetBulk exists only in v2c.
+        /// </summary>
+        private const byte cGetRequest = 0xA0;
+        private const byte cGetNextRequest = 0xA1;
+        private const byte cGetBulkRequest = 0xA5;
         private static int dRequestId = Environment.TickCount & 0xFFFF;
         private readonly object dSocketLock = new object();
         private Socket dSocket;
@@ -68,7 +87,7 @@
                         int kId = System.Threading.Interlocked.Increment(ref dRequestId) & 0x7FFFFFFF;
                         // Each pass uses a fresh request id; when exchange gets no answer it has
                         // already set lastError, so Get simply returns null.
-                        List<SOLNOTECBer.Node> kPdu = exchange(kEndPoint, encodeGet(version, community, kId, kPending), kId);
+                        List<SOLNOTECBer.Node> kPdu = exchange(kEndPoint, encodeRequest(version, community, cGetRequest, kId, 0, 0, kPending), kId);
                         if (kPdu == null) return null;
 
                         // PDU fields are request-id, error-status, error-index (1-based) and the
@@ -118,10 +137,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns every object below rootOid in the agent's order as OID and value pairs: an empty
+        /// list when the subtree holds nothing, null on failure with the reason in lastError.
+        /// </summary>
+        public List<KeyValuePair<string, SOLNOTECSnmpValue>> Walk(string host, string community, string rootOid, SOLNOTECSnmpVersion version, int port)
+        {
+            try
+            {
+                lastError = null;
+                IPEndPoint kEndPoint = new IPEndPoint(resolve(host), port);
+                List<KeyValuePair<string, SOLNOTECSnmpValue>> kResult = new List<KeyValuePair<string, SOLNOTECSnmpValue>>();
+                // Names are compared with the root by arcs, so 1.3.6.1.2.1.33.1.10.0 is not taken
+                // for a child of 1.3.6.1.2.1.33.1.1.
+                ulong[] kRoot = SOLNOTECBer.Arcs(rootOid);
+                ulong[] kLast = kRoot;
+                string kNext = string.Join(".", kRoot);
+                // Shares the socket with Get, so it holds the same lock for the whole walk.
+                lock (dSocketLock)
+                {
+                    while (true)
+                    {
+                        int kId = System.Threading.Interlocked.Increment(ref dRequestId) & 0x7FFFFFFF;
+                        // v1 has no GetBulk, so it steps one object per request; v2c asks for up
+                        // to maxRepetitions successors of the last name at once.
+                        byte[] kRequest = version == SOLNOTECSnmpVersion.V1
+                            ? encodeRequest(version, community, cGetNextRequest, kId, 0, 0, new List<string> { kNext })
+                            : encodeRequest(version, community, cGetBulkRequest, kId, 0, Math.Max(1, maxRepetitions), new List<string> { kNext });
+                        List<SOLNOTECBer.Node> kPdu = exchange(kEndPoint, kRequest, kId);
+                        if (kPdu == null) return null;
+
+                        long kStatus = kPdu[1].asLong(), kIndex = kPdu[2].asLong();
+                        // A v1 agent reports the end of its MIB as noSuchName on the one OID asked.
+                        if (version == SOLNOTECSnmpVersion.V1 && kStatus == cNoSuchName)
+                            return kResult;
+                        if (kStatus != 0)
+                            return failWalk($"{host}:{port} answered error status {kStatus} at index {kIndex}");
+                        List<SOLNOTECBer.Node> kBindings = SOLNOTECBer.Read(kPdu[3].Data);
+                        // Without a binding the next request would repeat this one.
+                        if (kBindings.Count == 0)
+                            return failWalk($"{host}:{port} answered no values after {kNext}");
+
+                        foreach (SOLNOTECBer.Node kBinding in kBindings)
+                        {
+                            List<SOLNOTECBer.Node> kPair = SOLNOTECBer.Read(kBinding.Data);
+                            if (kPair[0].Tag != 0x06)
+                                throw new FormatException("a binding name is not an OID");
+                            string kName = kPair[0].asOid();
+                            ulong[] kArcs = SOLNOTECBer.Arcs(kName);
+                            // endOfMibView or the first name past the subtree ends the walk.
+                            if (kPair[1].Tag == 0x82 || !isBelow(kArcs, kRoot))
+                                return kResult;
+                            // A name that does not follow the previous one would make the walk
+                            // loop.
+                            if (compareArcs(kArcs, kLast) <= 0)
+                                return failWalk($"{host}:{port} answered {kName}, which does not follow {string.Join(".", kLast)}");
+                            if (kResult.Count >= maxWalkValues)
+                                return failWalk($"{host}:{port} has more than {maxWalkValues} values below {rootOid}");
+                            kResult.Add(new KeyValuePair<string, SOLNOTECSnmpValue>(kName, new SOLNOTECSnmpValue(kPair[1].Tag, kPair[1].Data)));
+                            kLast = kArcs;
+                        }
+                        kNext = string.Join(".", kLast);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is SocketException || ex is FormatException || ex is ObjectDisposedException || ex is ArgumentOutOfRangeException)
+            {
+                // As in Get, a binding with fewer than two elements lands here.
+                return failWalk($"{host}:{port}: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                onException?.Invoke(nameof(Walk), ex);
+                return failWalk(ex.Message);
+            }
+        }
+
         public void Dispose()
         {
             // Later calls see the flag in exchange, which throws ObjectDisposedException, and Get
-            // turns that into null.
+            // and Walk turn that into null.
             dIsDisposed = true;
             // Closing the socket ends a receive in progress at once.
             dSocket?.Close();
@@ -131,6 +226,12 @@
         {
             lastError = reason;
             onConsole?.Invoke($"{nameof(SOLNOTECSnmp)}: {reason}");
+            return null;
+        }
+
+        private List<KeyValuePair<string, SOLNOTECSnmpValue>> failWalk(string reason)
+        {
+            fail(reason);
             return null;
         }
 
@@ -143,14 +244,33 @@
             return Dns.GetHostAddresses(host).OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1).First();
         }
 
-        private static byte[] encodeGet(SOLNOTECSnmpVersion version, string community, int requestId, List<string> oids)
+        /// <summary>
+        /// Orders OIDs arc by arc, as GetNext does; a prefix sorts before its extensions, so 1.3.6
+        /// comes before 1.3.6.1 and 1.3.6.2 after both.
+        /// </summary>
+        private static int compareArcs(ulong[] a, ulong[] b)
+        {
+            for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+                if (a[i] != b[i])
+                    return a[i] < b[i] ? -1 : 1;
+            return a.Length.CompareTo(b.Length);
+        }
+
+        /// <summary>
+        /// True when name lies strictly inside the subtree of root.
+        /// </summary>
+        private static bool isBelow(ulong[] name, ulong[] root) => name.Length > root.Length && root.SequenceEqual(name.Take(root.Length));
+
+        private static byte[] encodeRequest(SOLNOTECSnmpVersion version, string community, byte pduType, int requestId, int status, int index, List<string> oids)
         {
             // Each varbind pairs the OID with an empty NULL; the message is SEQUENCE of version,
-            // community octet string and a GetRequest (0xA0) holding id, two zeros for
-            // error-status and error-index, and the varbinds.
+            // community octet string and the PDU (GetRequest 0xA0, GetNextRequest 0xA1 or
+            // GetBulkRequest 0xA5) holding id, two integers and the varbinds. Get and GetNext send
+            // zeros for error-status and error-index; GetBulk uses the same places for
+            // non-repeaters and max-repetitions.
             byte[][] kBindings = oids.Select(o => SOLNOTECBer.Tlv(0x30, SOLNOTECBer.Oid(o), SOLNOTECBer.Tlv(0x05))).ToArray();
             return SOLNOTECBer.Tlv(0x30, SOLNOTECBer.Integer((long)version), SOLNOTECBer.Tlv(0x04, Encoding.UTF8.GetBytes(community ?? string.Empty)),
-                SOLNOTECBer.Tlv(0xA0, SOLNOTECBer.Integer(requestId), SOLNOTECBer.Integer(0), SOLNOTECBer.Integer(0), SOLNOTECBer.Tlv(0x30, kBindings)));
+                SOLNOTECBer.Tlv(pduType, SOLNOTECBer.Integer(requestId), SOLNOTECBer.Integer(status), SOLNOTECBer.Integer(index), SOLNOTECBer.Tlv(0x30, kBindings)));
         }
 
         /// <summary>
@@ -389,11 +509,15 @@
             return Tlv(0x02, kBytes.ToArray());
         }
 
+        /// <summary>
+        /// The numeric arcs of a dotted OID. Leading and trailing dots are ignored; a non-numeric
+        /// or empty arc throws FormatException, which Get and Walk catch.
+        /// </summary>
+        internal static ulong[] Arcs(string oid) => oid.Trim('.').Split('.').Select(ulong.Parse).ToArray();
+
         internal static byte[] Oid(string oid)
         {
-            // Leading and trailing dots are ignored; a non-numeric arc throws FormatException,
-            // which Get catches.
-            ulong[] kArcs = oid.Trim('.').Split('.').Select(ulong.Parse).ToArray();
+            ulong[] kArcs = Arcs(oid);
             if (kArcs.Length < 2)
                 throw new FormatException($"OID {oid} has fewer than two arcs");
             List<byte> kOut = new List<byte>();
